Several game tests can pass without the behaviour they are named for. The ending links test counts distinct page lines across all three clicks together, so one link opening two pages can hide another that opens none. The once-only pick-up test never checks that the first pick-up gave anything. The given-back test never checks that the item stopped being held. The failed item use does not check that the item stays unheld. The saved-flags test does not show that reopening built a fresh flag manager. Each check should fail when its behaviour is missing.

These tests are meant to pin down the jobs of the game, but in several places a check would still pass if the job it names did nothing at all. I want to close those gaps without loosening anything that is checked today.

The clearest case is EndingLinksOpenTheirPages. It clicks OnFollow, OnReview and AppGame in one go, keeps the output lines that start with "page opened: http", and asserts that three distinct lines remain. That count belongs to the three clicks together, not to each click. Suppose OnFollow opens two different pages and OnReview opens none. The filtered lines still hold three distinct pages and the test passes, although one link is broken. To catch that, each click has to be judged alone. I will click the buttons one at a time, require exactly one http page line from each through Assert.Single, and then require the three pages to be distinct. In the broken case above, the click on OnFollow yields two matching lines and Assert.Single fails.

Judging one click at a time needs a way to get just that click's output. Said already returns the lines printed since its last call, and the tests use a Said(); Click(x); Said() sequence by hand in several places. I will add a small SaidBy helper that does exactly that: it empties the output, clicks the button through Click (so a missing button still fails with its name), and returns what was printed. I prefer this over repeating the three calls, because the new checks need the sequence several times. Keeping it in one place also makes it plain that earlier output cannot count. I will not rewrite the existing Said() call sites that already work, since that would change nothing they check.

The second half of AnItemGivenBackIsHeldAgainAndAOnceOnlyPickUpGivesOnce clicks Item4get1no25, empties the output, clicks it again, and asserts that se1 was not played. If the pick-up never plays se1 at all, that assertion holds trivially. The test only makes sense if the first click did give. So the first click's own lines must contain "AudioManager plays se1 once", and Flags[14] must already be true after it. The existing check that the second click is silent, and the final Flags[14], both stay. With SaidBy, the first click's output no longer mixes with the Item1 clicks that come before it. That matters, because Item1get1no25 plays se1 too, as PickingUpHoldsTheItemAndShowsIt shows. A plain Said() after the first Item4 click would find that earlier se1 and prove nothing.

The first half of that test has a similar hole. After Item1get1no25 and Item1use3no25 it checks only that Waku[0] is hidden. Then, after Item1get2no25, it asserts Flags[11]. Item1get1no25 sets Flags[11], so if the use never cleared it, the later Flags[11] check would pass on the old pick-up's flag. Using an item follows the same pattern elsewhere: after Item3use2no25, Flags[13] is false and Waku[2] is hidden. So I will assert Flags[11] false right after the use, and the later true check then really shows the item coming back.

In UsingAnItemUpHidesItsFrameAndWithoutItFails, the failed use of item 1 checks the se11 sound and that RoomsX stays at -52500. It does not check that the failure leaves item 1 unheld and unshown. From cleared PlayerPrefs, FlagManager starts with Flags[11] false. A pick-up makes Waku[0] active, so the frame starts inactive. A failed use must leave both that way. I will add Assert.False(Flags[11]) and Assert.False(Scenes.Waku[0].activeSelf) there. I will read the lines through SaidBy, which gives the same lines as before, because Said() had been emptied right before.

The saved-flags test states that reopening runs FlagManager's Awake again, so the flags hold only if they are read back from the file. That argument rests on Scenes.Open building a new FlagManager. If FlagManager.Instance still pointed at the manager that saved, Flags would read its in-memory array. Flags[1], Flags[78] and Flags[11] would hold whether or not anything was loaded. I will keep a reference to the instance before reopening and assert Assert.NotSame against FlagManager.Instance afterwards. Flags reads through Instance each time, so the flag checks that follow then really read the new manager. I will reword the comment so it names this as well.

I considered checking that a flag saved as zero, such as Flags[2], stays false after reopening. But nothing in these tests says what Awake does with that flag beyond loading, so it would rest on a guess. I will leave it out. The same goes for timing checks on the back-to-title load, whose fade length these tests only bound from above.

Every existing assertion but the ending links count stays, and most stay in the same order. Only the ending links test changes shape: the single count across all output is replaced by a per-click count plus a distinctness check over exactly the three pages. That is strictly stronger. Any run that passes the new form has three distinct page lines, so it would pass the old form too. The helper calls only Said and Click, so no new import is needed. Assert.Single on an IEnumerable<string> returns the one element, which is stored per button.

If the links are working, each click gives one line, for example the follow page for OnFollow. The three differ, so the distinct count equals buttons.Length, which is three, and the test passes as before. If the once-only pick-up silently did nothing, the old test passed. The new one fails on the first Assert.Contains, because SaidBy returns no se1 line.

@@ -50,6 +50,14 @@
         return lines;
     }
 
+    // The lines printed by this one click alone, so that nothing said before it can count.
+    string[] SaidBy(string button)
+    {
+        Said();
+        Click(button);
+        return Said();
+    }
+
     [Fact]
     public void SeaMusicStartsThenStops()
     {
@@ -68,9 +76,11 @@
         // Zero whether the key was written as 0 or is missing, since GetInt falls back to 0.
         Assert.Equal(0, PlayerPrefs.GetInt("flag002"));
 
-        // Reopening runs FlagManager's Awake again, so these flags hold only if they are read back
-        // from the file.
+        // Reopening runs FlagManager's Awake again, on a new FlagManager, so these flags hold only
+        // if they are read back from the file. Were the saving one kept, they would hold anyway.
+        FlagManager saving = FlagManager.Instance;
         Scenes.Open("game");
+        Assert.NotSame(saving, FlagManager.Instance);
         Assert.True(Flags[1] && Flags[78] && Flags[11]);
         Assert.True(Scenes.Waku[0].activeSelf);
     }
@@ -118,8 +128,11 @@
         Assert.Equal(-52500f, RoomsX);
         Assert.Contains("AudioManager plays se4 once", Said());
 
-        Click("Item1use1no25");
-        Assert.Contains("AudioManager plays se11 once", Said());
+        // Item 1 was never picked up, so this use must fail and leave it not held and not shown.
+        string[] said = SaidBy("Item1use1no25");
+        Assert.Contains("AudioManager plays se11 once", said);
+        Assert.False(Flags[11]);
+        Assert.False(Scenes.Waku[0].activeSelf);
         Assert.Equal(-52500f, RoomsX);
     }
 
@@ -173,10 +186,16 @@
     public void EndingLinksOpenTheirPages()
     {
         Scenes.Open("ending2");
-        Said();
-        Click("OnFollow", "OnReview", "AppGame");
-        // Distinct over the lines means these clicks opened three different http pages.
-        Assert.Equal(3, Said().Where(line => line.StartsWith("page opened: http")).Distinct().Count());
+        string[] buttons = { "OnFollow", "OnReview", "AppGame" };
+        string[] pages = new string[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            // Each click opens exactly one http page, so one click opening two cannot cover for
+            // another that opens none.
+            pages[i] = Assert.Single(SaidBy(buttons[i]).Where(line => line.StartsWith("page opened: http")));
+        }
+        // Distinct over the three pages means each link opened a page of its own.
+        Assert.Equal(buttons.Length, pages.Distinct().Count());
     }
 
     [Fact]
@@ -196,14 +215,16 @@
     {
         Click("Item1get1no25", "Item1use3no25");
         Assert.False(Scenes.Waku[0].activeSelf);
+        // Used up means no longer held, so the check below cannot pass on the first pick-up's flag.
+        Assert.False(Flags[11]);
         Click("Item1get2no25");
         Assert.True(Flags[11]);
         Assert.True(Scenes.Waku[0].activeSelf);
 
-        Click("Item4get1no25");
-        Said();
-        Click("Item4get1no25");
-        Assert.DoesNotContain("AudioManager plays se1 once", Said());
+        // The first pick-up must give, or the silence of the second proves nothing.
+        Assert.Contains("AudioManager plays se1 once", SaidBy("Item4get1no25"));
+        Assert.True(Flags[14]);
+        Assert.DoesNotContain("AudioManager plays se1 once", SaidBy("Item4get1no25"));
         Assert.True(Flags[14]);
     }
 
